A permission level today is only a number and a caption. Nothing says which operations a level normally brings, so choosing "设计者" or "开发者" gives no starting point and every area has to be decided by hand.

For a level and an area, callers should be able to get the level's usual operations: read for Viewer; read and modify for User; read, create and modify for Editor; all four for Master; none for UserDefine. The system permission area gets a preset only at Master. Undefined levels or areas give nothing. Existing values, captions and access checks must not change.

The level enum carries two facts per member: a number, such as 0x04 for Editor, and a caption supplied through DescriptionUserDefine. That is enough to list the levels and store a choice, but it says nothing about what a level means. If I ask today what an Editor is normally allowed to do, the only answer on the member is the word "设计者". Any code that wants a sensible starting selection has to invent its own table.

The program checks access by area and operation together: the tools menu asks AuthorityAccess about MainOperateEnum.OperateConfig with AuthorityOperateEnum.Create. A preset therefore has to be expressed in the same two terms. A bare list of operations per level would be half an answer, because the areas are not equally sensitive, and the system permission area is the clearest example of that.

I want the preset to sit on the level member itself. The members already describe themselves through an attribute, so a second attribute next to the caption is the natural extension. Whoever reads Master = 0x08 then sees its caption and its usual operations in one spot, and whoever adds a level later has an obvious pattern to follow.

The alternative is a switch over the level in a helper method. It would be shorter, but it moves the meaning away from the declaration and is easy to forget when a level is added. A dictionary has the same drawback. Another option is to put named combinations into the operation enum, but extra members there could turn up as extra choices wherever the enum is listed, and the level list in the edit form is probably built from its enum by reflection too. Attributes add no members, so I avoid that risk.

The contents are a policy choice, so I keep them modest and strictly growing. Viewer gets Read. User gets Read and Modify. Editor adds Create. Master adds Delete. Each step contains the previous one, which means raising somebody's level never takes a suggested operation away. These are starting points only, and nothing in this work grants them to anyone by itself.

UserDefine is different in kind. Its whole point is that the operations are picked individually, so any preset would be misleading. I leave it without the new attribute and say so in its comment, because a missing marker without an explanation looks like an oversight. The lookup treats a level without a preset as having no operations, which is the cautious reading.

The system permission area needs its own rule. If an Editor's preset applied there unchanged, the suggestion would be that a designer may create and modify permissions, which practically makes the level boundary meaningless. So the Authority member gets a minimum level of Master, and the lookup answers with nothing for a level below it. I express this as an attribute as well, so that another area can be restricted later without touching the lookup.

That minimum is an ordinary comparison of level values. Viewer, User and Editor are 0x00, 0x01 and 0x04, all below Master at 0x08, so the order is right for them. UserDefine is 0x10 and numerically above Master, which would pass the minimum on its own. It does no harm because the missing preset is checked first and the method has already returned by then. Either order of those two checks gives UserDefine zero, and I keep the preset check first deliberately.

Take Editor with RuleConfig. At present the declarations yield only the value 0x04 and the caption. With the lookup, the Editor field is found, its preset is Read | Create | Modify, RuleConfig has no minimum level, and that combination comes back. Take Editor with Authority instead: the same preset is found, but the minimum is Master, 0x04 is less than 0x08, and the result is zero, meaning no operation. Master with Authority passes the comparison and gets all four.

Undefined values need care because an enum variable can hold any integer. A level of 0x05 has no member, so ToString gives "5", no field has that name, and the result is zero. I do not try to read it as User plus Editor, since nothing on the level members suggests they are meant to be merged. An undefined area is handled the same way. Without that check an unknown area would hand a null field to Attribute.GetCustomAttribute and throw an ArgumentNullException, which is the wrong way to fail.

The return type stays AuthorityOperateEnum, so a caller can test the result with a mask or HasFlag and needs no new collection type. Zero has no named member there, and I keep it as a private constant in the helper class rather than adding one to the enum. I also do not put Flags on the operation enum: it would alter how combined values print, and that could matter wherever such text is kept.

For the reflection I use Attribute.GetCustomAttribute with the requested type, which ignores the caption attribute beside it. Whatever reads the captions should likewise ask for its own attribute type. It probably does, but that still has to be checked, because a reader that takes the first attribute of any kind could now pick up the preset. The new code needs System and System.Reflection imported. I do not cache anything, since a preset is wanted when somebody edits permissions, not in a tight loop.

Compatibility is straightforward from the declarations. No level or area is renamed, renumbered or moved, and the captions keep their text, so stored choices keep their meaning. The access check is not connected to the presets, so a call such as the one for OperateConfig and Create gets the answer it gets today. Applying a preset in the edit form is a separate step that can build on this.

A test should pin the level table for an ordinary area such as RuleConfig, one assertion per level including zero for UserDefine. It should then cover the Authority area: zero for Viewer, User, Editor and UserDefine, and all four operations for Master. Two more cases belong to undefined input, a level of 0x05 and an area number with no member, both expecting zero. Finally, a check that each level from Viewer to Master contains the preset of the one before would guard the growing order if somebody later adjusts a single line.

@@ -1,4 +1,6 @@
 using static BradeZo.Core.Enum_Untity;
+using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace BradeZo.Modules.Authority
@@ -12,24 +14,29 @@
         /// 观察者
         /// </summary>
         [DescriptionUserDefine("浏览者")]
+        [PresetOperate(AuthorityOperateEnum.Read)]
         Viewer = 0x00,
         /// <summary>
         /// 使用者
         /// </summary>
         [DescriptionUserDefine("使用者")]
+        [PresetOperate(AuthorityOperateEnum.Read | AuthorityOperateEnum.Modify)]
         User = 0x01,
         /// <summary>
         /// 视图设计者
         /// </summary>
         [DescriptionUserDefine("设计者")]
+        [PresetOperate(AuthorityOperateEnum.Read | AuthorityOperateEnum.Create | AuthorityOperateEnum.Modify)]
         Editor = 0x04,
         /// <summary>
         /// 开发者/维护者
         /// </summary>
         [DescriptionUserDefine("开发者")]
+        [PresetOperate(AuthorityOperateEnum.Read | AuthorityOperateEnum.Create | AuthorityOperateEnum.Modify | AuthorityOperateEnum.Delete)]
         Master = 0x08,
         /// <summary>
         /// 用户自定义
+        /// 没有预设操作，由用户逐项选择
         /// </summary>
         [DescriptionUserDefine("用户自定义")]
         UserDefine = 0x10
@@ -71,6 +78,7 @@
         /// 系统权限
         /// </summary>
         [DescriptionUserDefine("系统权限")]
+        [PresetMinLevel(AuthorityLevelEnum.Master)]
         Authority,
         /// <summary>
         /// 地图操作
@@ -138,5 +146,80 @@
         [DescriptionUserDefine("B/S系统")]
         BS_System
     }
+    /// <summary>
+    /// 标记权限等级的预设操作，各操作各占一位，可用“|”组合多项
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PresetOperateAttribute : Attribute
+    {
+        /// <summary>
+        /// 预设操作的组合
+        /// </summary>
+        public AuthorityOperateEnum Operates { get; private set; }
+
+        public PresetOperateAttribute(AuthorityOperateEnum operates)
+        {
+            Operates = operates;
+        }
+    }
+    /// <summary>
+    /// 标记操作项从哪个权限等级起才有预设操作，未标记则不限制
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PresetMinLevelAttribute : Attribute
+    {
+        /// <summary>
+        /// 最低权限等级
+        /// </summary>
+        public AuthorityLevelEnum Level { get; private set; }
+
+        public PresetMinLevelAttribute(AuthorityLevelEnum level)
+        {
+            Level = level;
+        }
+    }
+    /// <summary>
+    /// 权限等级的预设操作查询，仅提供初始建议，不参与权限校验
+    /// </summary>
+    public static class AuthorityPresetExtensions
+    {
+        /// <summary>
+        /// 没有任何操作
+        /// </summary>
+        private const AuthorityOperateEnum NoOperate = 0;
+
+        /// <summary>
+        /// 获取权限等级在指定操作项上的预设操作
+        /// </summary>
+        /// <param name="level">权限等级</param>
+        /// <param name="target">操作项</param>
+        /// <returns>预设操作的组合，没有预设或值未定义时为0</returns>
+        public static AuthorityOperateEnum GetPresetOperates(this AuthorityLevelEnum level, MainOperateEnum target)
+        {
+            FieldInfo levelField = typeof(AuthorityLevelEnum).GetField(level.ToString());
+            FieldInfo targetField = typeof(MainOperateEnum).GetField(target.ToString());
+            if (levelField == null || targetField == null)
+            {
+                return NoOperate;
+            }
+            // 先判断预设：UserDefine的数值大于Master，不能只依赖等级比较
+            PresetOperateAttribute preset = GetFieldAttribute<PresetOperateAttribute>(levelField);
+            if (preset == null)
+            {
+                return NoOperate;
+            }
+            PresetMinLevelAttribute minLevel = GetFieldAttribute<PresetMinLevelAttribute>(targetField);
+            if (minLevel != null && level < minLevel.Level)
+            {
+                return NoOperate;
+            }
+            return preset.Operates;
+        }
+
+        private static T GetFieldAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(field, typeof(T)) as T;
+        }
+    }
 
 }
